The connection tests check that a disconnect hides the read panel and turns the LED red, but nothing checks that polling actually stops. A disconnect that leaves the timer polling in the background would still pass. The Cancel path and the direct `disconnect()` call should both show that the device gets no further requests once the connection is closed.

Two tests end by closing a connection. `DeviceLostWhilePollingOkGoesOnCancelDisconnects` answers Cancel to the next communication error, then asserts that `panelDataParametersRead` hides and the LED turns red. `AValueTheDeviceRefusesIsNotAvailable` calls `modbus.disconnect()` as its last statement and checks nothing after it. Both look only at what the form shows. A disconnect that updates the UI but leaves polling running would pass both tests, and the serial port would keep being hit after the user asked it to stop. The first test already uses the request log to prove that polling resumes after OK, so the matching check for Cancel is missing.

The request count is the right signal because it is what the existing resume check uses: `device.Requests.Length` grows by more than three. I add a private helper next to `Led` rather than repeating the logic inline, because two tests need exactly the same check. The helper first waits one second with `session.WaitFor(() => false, 1)`, which is the idiom the file already uses to pump messages for a fixed time. That lets any poll that was in flight at disconnect time finish or time out. The refused-value test sets `ParametersRTU.timeout` to 100, so one second covers such a poll easily. Then it records the count, waits another second and asserts that the count has not changed. Taking the snapshot immediately would be flaky, since one already-started request could land just after the snapshot.

In the Cancel test the device is in STOP when the disconnect happens. I signal CONT before the check. This makes the check meaningful: a device that answers again is exactly the condition under which the OK path resumed polling, so Cancel must differ from OK there. It also means the result does not depend on whether a stopped device still logs requests. For example, after OK the count goes from some value n to more than n + 3 in the resume check. After Cancel and CONT, the count read at the start of the second wait must still be the same at its end. Today nothing inspects it, so any value passes.

In the refused-value test the check goes right after `modbus.disconnect()`. That test drives `ModbusFunction` directly without the connect UI, so the request count is the only evidence that `disconnect` stops its own polling. The earlier assertions there stay as they are. The N/A label and the gas reading are still checked before the disconnect.

No existing assertion is loosened or removed. The new checks only add about two seconds of waiting to each of the two tests. The helper needs nothing beyond `Session`, `Device` and xUnit's `Assert`, all of which the file already uses.

@@ -14,6 +14,18 @@
         private static Color Led(Session session)
         {
             return ((Bitmap)session.Get<PictureBox>("pbLedConnect").Image).GetPixel(0, 0);
+        }
+
+        /// <summary>
+        /// Waits one second so that a poll already under way can finish or time out, then fails
+        /// if the device sees any new request during one more second.
+        /// </summary>
+        private static void AssertNoMorePolling(Session session, Device device)
+        {
+            session.WaitFor(() => false, 1);
+            int requests = device.Requests.Length;
+            session.WaitFor(() => false, 1);
+            Assert.Equal(requests, device.Requests.Length);
         }
 
         [Fact]
@@ -63,6 +75,11 @@
                 device.Signal("STOP");
                 Assert.True(session.WaitFor(() => !session.Get<Panel>("panelDataParametersRead").Visible));
                 Assert.Equal(Color.FromArgb(220, 0, 0), Led(session));
+
+                // Unlike OK, Cancel must stop polling for good: the device answering again after
+                // CONT must bring no new requests.
+                device.Signal("CONT");
+                AssertNoMorePolling(session, device);
             }
         }
 
@@ -104,6 +121,8 @@
                 Assert.True(session.WaitFor(() => session.Text("labelCustomRegisterRead") == STGConstants.NOT_AVAILABLE_FIELD));
                 Assert.Equal("2.5", session.Text("labelGasInThePipeRead"));
                 modbus.disconnect();
+                // disconnect must stop the polling it started, not only the readings shown.
+                AssertNoMorePolling(session, device);
             }
         }
     }
